When a ratio-allotment query returns more trades than one page can hold, the grid ends with a single totals row whose count, quantity, payment and fee cover the whole query. Anyone checking the rows on screen has to add them up by hand, and the figures can be mistaken for the page's own. Please show a subtotal for the current page directly above the overall totals, and only when the query reaches beyond that page. The overall row keeps its texts and figures and stays last. Filling either row must not fail because the table lacks one of the columns.

The report closes its grid with one summary row. AddTotalRow lets the base class do its totals step, asks the view for a new row, and writes five cells into it: the Totalize text, a count such as "共12条", and the quantity, payment and fee taken from the result object. All of these figures describe the query as a whole. The comment beside the count says outright that it is not the number of rows on the page.

That is correct for a grand total, but it sits directly beneath a page of trades. A reader's natural expectation of a row under a column of numbers is that it is the sum of that column, and here it only is when the whole query fits on the page. Nothing else in that row gives the page's own figures, so checking the visible trades means adding them up by hand.

An example makes the gap concrete. Suppose the page holds three trades with quantities 100, 200 and 50, the query has a RecordCount of 23 and a TransactionTotalQuantity of 4100. The present lines add one row reading "共23条" with 4100 in RationQuantity. The sum 350 appears nowhere. With the new lines the three trades are followed by a row titled "本页小计" reading "本页3条" with 350, and then by the same "共23条" row with 4100.

Now take the same three trades with a RecordCount of 3. The overall quantity is then 350 too, and a subtotal would only repeat the line below it. I therefore add the page row only when RecordCount is greater than the number of trades on the page. For 3 against 3 the comparison is false and the grid ends with the one overall row, exactly as it does now. A strict comparison is the right one, because equality is precisely the case where both rows agree.

The page figures have to be calculated here. The result object supplies the overall totals, and the members used in these lines are all totals for the query, so asking the server for a page sum would mean changing the protocol for something the client already holds. The view contains every trade being shown, so summing it gives a number that matches the screen by construction. If the page is shorter than expected for any reason, the subtotal still describes what the user is looking at.

The order of work matters. I count and sum before calling base.AddTotalRow, because I don't want to depend on what that step does to the view. If it adds a row of its own, a sum taken afterwards could swallow it. Before the call the view holds only trades, and FillData has already required a non-empty view and a non-null response by then. The base call itself keeps its arguments and still runs before this report's rows are added.

The overall row should stay the last one. Other code, for instance printing or row styling in the base class, probably treats the final row as the total, and keeping it there is the arrangement least likely to disturb it. Whether anything assumes that exactly one trailing row is not a trade still has to be checked, but that assumption could only matter on queries that run past one page.

There is a detail in how DataView.AddNew works. The row it returns is pending until it is ended, and a second AddNew commits the previous pending row implicitly. I would rather not lean on that, so the subtotal row is ended explicitly before the overall row is created. The overall row is left pending, which is how the present code leaves it, so the state in which the view gets bound is the same as today for that row.

The second weakness is in the writing of the cells. The present comment admits that the named columns must exist, because the DataRowView indexer throws for an unknown one. If the table is built without, say, RationFee, the exception leaves AddTotalRow in the middle of filling the report. A second row with the same unguarded writes would double that exposure, so both rows go through one small method that checks the column first and skips the cell when it is missing. The remaining cells are still filled.

Reading the amounts needs some care about types. I don't know for certain whether the three columns are numeric or text, and the column setup may decide that, so I convert each value to text and parse it as a decimal under the current culture. That accepts whole numbers, doubles including exponent notation, and already formatted text. Decimal also avoids the small binary residue that adding payments as doubles can leave, such as 0.1 and 0.2 not quite making 0.3.

Missing and unreadable values are different cases. An empty cell, meaning null or DBNull, contributes nothing and the sum goes on. A value that is present but does not parse makes the column's subtotal blank, because a sum that quietly leaves out a trade looks authoritative and is wrong. The other two columns are unaffected, since each one is summed separately.

DataTable.Compute was the obvious alternative for the sums. It is shorter, but its Sum aggregate fails on a text column and works over the table with a filter expression rather than over the view being bound. A plain loop over the view is easy to follow and handles both kinds of column. I also considered writing the page count into the existing overall row, but that would change a text people already read and would still leave out quantity, payment and fee.

The three summed columns are named once, in an array, and the overall figures are passed in the same order: quantity, payment, fee. The array's comment states that order, since swapping two entries would compile and put a payment under the quantity heading. Nothing changes for callers: IssueReport creates the control without arguments and DataQuery passes its FillData as a callback, and neither signature is touched.

A test should pin down a multi-page result, where the last two rows are the page subtotal and then the overall totals, with the figures from the example. It should cover the boundary where RecordCount equals the page's row count and only the overall row appears. It should also fill a table without RationFee and expect the other cells to be set with no exception, and feed one unparseable quantity to see that only that subtotal cell stays blank.

@@ -3,6 +3,7 @@
  * collapses it. It follows the same flow as the order report. DataQuerys sends a condition built
  * from the shared dates, the grid's paging and the sort settings. FillData turns the response's
  * trade list into a DataTable, adds a totals row for quantity, payment and fee when rows exist,
+ * preceded by a page subtotal row when the query has more records than the page holds,
  * and binds the view. Several table columns take record properties with different names, such as
  * RationID from PurchaseID and TradePrice from CheckedPrice.
  */
@@ -15,6 +16,7 @@
 using UtilFile;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyDataGridView;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private MyDataGridViewPage dgvIssueRatioAssignTradeInfoReport;
         private Label lbRatioAssignTrade;
         private ContextMenuStrip cmsIssueRatioAssignTradeInfoReport;
+        /// <summary>
+        /// Title of the subtotal row that covers only the trades of the current page.
+        /// </summary>
+        private const string PAGE_SUBTOTAL_TEXT = "本页小计";
+        /// <summary>
+        /// Columns that carry a sum in the summary rows. Every array of sums follows this order:
+        /// quantity, payment, fee.
+        /// </summary>
+        private static readonly string[] sumColumns = new string[] { "RationQuantity", "RationPayment", "RationFee" };
 
         public IssueRatioAssignTradeInfoReport()
         {
@@ -82,7 +93,7 @@
                 this.Visible = true;
                 DataView dataView = new DataView(this.dataSet.Tables[0]);
 
-                // The pager total and the totals row are set only for a non-empty page and a
+                // The pager total and the summary rows are set only for a non-empty page and a
                 // non-null response.
                 if (dataView != null && dataView.Count > 0 && ratiotradeReportQueryResponseVO != null)
                 {
@@ -169,27 +180,107 @@
 
         /// <summary>
         /// 增加合计
+        /// When the query has more records than this page holds, a page subtotal row is placed
+        /// directly above the overall totals row, which is always the last one.
         /// </summary>
         /// <param name="dataView"></param>
         private void AddTotalRow(DataView dataView, string columnName, RatiotradeReportQueryResultVO result)
         {
-            // Runs the base class's totals step before adding this report's own row.
+            // The page is counted and summed first, while the view holds nothing but trades.
+            int pageCount = dataView.Count;
+            object[] pageSums = SumPage(dataView);
+
+            // Runs the base class's totals step before adding this report's own rows.
             base.AddTotalRow(dataView, columnName, result);
             if (dataView.Count > 0)
             {
-                // The totals row is added through the view, and the named columns must exist in
-                // the table, because the DataRowView indexer throws for an unknown column.
-                DataRowView dataRowView = dataView.AddNew();
-                dataRowView["CommodityID"] = ResourceFields.Totalize;
+                // When the page holds the whole query, both rows would show the same figures, so
+                // the subtotal is left out.
+                if (result.RecordCount > pageCount)
+                {
+                    DataRowView pageRowView = AddSummaryRow(dataView, PAGE_SUBTOTAL_TEXT, String.Format("本页{0}条", pageCount), pageSums);
+                    // Commits the subtotal row, so that the totals row is added below it.
+                    pageRowView.EndEdit();
+                }
                 // Gives the overall count, for example "共12条" for a RecordCount of 12, not the
                 // number of rows on the page.
-                dataRowView["CommodityName"] = String.Format("共{0}条", result.RecordCount);
-                dataRowView["RationQuantity"] = result.TransactionTotalQuantity;
-                dataRowView["RationPayment"] = result.TransactionTotalPayment;
-                dataRowView["RationFee"] = result.TotalFee;
-            }
-        }
-
+                object[] totalSums = new object[] { result.TransactionTotalQuantity, result.TransactionTotalPayment, result.TotalFee };
+                AddSummaryRow(dataView, ResourceFields.Totalize, String.Format("共{0}条", result.RecordCount), totalSums);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one summary row at the end of the view and returns it still pending.
+        /// </summary>
+        /// <param name="sums">Values for sumColumns, in the same order</param>
+        private DataRowView AddSummaryRow(DataView dataView, object title, string countText, object[] sums)
+        {
+            DataRowView dataRowView = dataView.AddNew();
+            SetSummaryCell(dataRowView, "CommodityID", title);
+            SetSummaryCell(dataRowView, "CommodityName", countText);
+            for (int i = 0; i < sumColumns.Length; i++)
+            {
+                SetSummaryCell(dataRowView, sumColumns[i], sums[i]);
+            }
+            return dataRowView;
+        }
+
+        /// <summary>
+        /// Writes a cell only when the table has the column, because the DataRowView indexer
+        /// throws for an unknown one.
+        /// </summary>
+        private void SetSummaryCell(DataRowView dataRowView, string columnName, object value)
+        {
+            if (dataRowView.DataView.Table.Columns.Contains(columnName))
+            {
+                dataRowView[columnName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sums every column of sumColumns over the rows now in the view.
+        /// </summary>
+        private object[] SumPage(DataView dataView)
+        {
+            object[] sums = new object[sumColumns.Length];
+            for (int i = 0; i < sumColumns.Length; i++)
+            {
+                sums[i] = SumColumn(dataView, sumColumns[i]);
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Returns the sum as a decimal, or DBNull when the column is missing or holds a value
+        /// that is not a number, so that no incomplete sum is shown.
+        /// </summary>
+        private object SumColumn(DataView dataView, string columnName)
+        {
+            if (!dataView.Table.Columns.Contains(columnName))
+            {
+                return DBNull.Value;
+            }
+            decimal sum = 0;
+            foreach (DataRowView dataRowView in dataView)
+            {
+                object value = dataRowView[columnName];
+                // An empty cell adds nothing to the sum.
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                // Going through text accepts numeric columns and text columns alike.
+                decimal amount;
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                {
+                    return DBNull.Value;
+                }
+                sum += amount;
+            }
+            return sum;
+        }
 
         protected override void DataQuerys()
         {
